Amounts written the accounting way, with a negative in parentheses such as "(1,200)" or "$(1,200)", are not understood. Reading one as a number silently gives 0, the XML amount formatting passes it through as text, and a cell holding one stays as typed. A loss can therefore vanish from a calculation or reach the XML as something that is not a number.

Please have number reading, the XML amounts and the cell totals all treat an amount wholly enclosed in parentheses as negative. A longer expression that merely contains parentheses, like "100-(50)", should keep today's behaviour.

The root of the problem is in tranformacadeadecimal. It trims the text, strips commas, dollar signs and spaces, and hands the rest to decimal.TryParse with NumberStyles.Number. That style accepts signs, a decimal point and thousands separators, but not parentheses, so "(1,200)" becomes "(1200)", fails to parse and falls into the branch that returns 0. Nothing signals the failure, because 0 is also the proper answer for an empty box. tranformacadeadouble goes straight through this method, and a form such as Form4806C reads its text box with it, so a loss typed this way simply disappears from the figure.

Formatint goes wrong differently. It returns plain digits as typed, asks EsCantidad whether the rest is an amount, and returns anything else trimmed. With "(1,200)" the answer is no, so the caller gets "(1,200)" back. The IRS XML writer puts results of Formatint directly into amount elements, where parentheses are not a number. sumadecelda has the same gap: its pattern allows only digits, commas, points, dollar signs and plus or minus, so the cell comes back as typed.

The obvious shortcut is to add NumberStyles.AllowParentheses to the parse. It would cure the numeric reading, but Formatint would still treat the text as a name or description, and sumadecelda would still reject it before any parsing. I prefer one small private helper, SinParentesis, that rewrites an accounting negative with a leading minus and returns any other text unchanged. All three places can then apply the same rule, and the existing parsing deals with the minus sign it already knows.

The helper has to be strict about what it accepts, because Formatint also sees text that is not an amount. The pattern is anchored at both ends and requires a number between the parentheses, with an optional dollar sign outside or inside and optional spaces. "(PR)", "()" and "(787) 555-1234" do not match and keep their current results. A bare number in parentheses, such as "(787)", does become negative in Formatint; that is exactly what is being asked for, and I see no way to tell it apart from an amount by its text alone.

Sums are the delicate case. In "100-(50)" the parentheses could be mere grouping, giving 50, or an accounting negative, giving 150. Guessing would put a wrong total on a tax form, so sumadecelda converts only when the whole cell is one parenthesised amount. Anything mixed still fails its pattern and is returned as typed. The same holds for "-(50)", where the sign in front keeps the helper from matching.

Taking "(1,200.50)" as an example, tranformacadealong gives 0 today. With the helper, the parser receives "-1200.50", and the rounding away from zero gives -1201, the same as for "-1,200.50". Formatint returns "(1,200.50)" today and will return "-1201". For "$(1,200)", sumadecelda returns the text untouched now and will give "-1200", while "100+250-50" still gives "300".

In Formatint I pass the rewritten text only to the EsCantidad check. The conversion still receives t, since tranformacadealong ends up in the parser that applies the helper itself, and the fallback must return t so that ordinary text is never altered. The shortcut for plain digits stays ahead of this, so control numbers keep their leading zeros. The comments on tranformacadealong, Formatint and sumadecelda should mention the new form, since they spell out what is accepted. No signature changes, so callers keep compiling.

Tests should pin down "(1,200)", "$(1,200)" and "( 1,200.50 )" through number reading, Formatint and sumadecelda, and "(0)" through Formatint, which should give "0". They should also hold the boundaries: "()" still reads as 0, "(PR)" comes back from Formatint unchanged, "00123" keeps its zeros, and "100-(50)" comes back from sumadecelda as typed. Formatint2 probably follows Formatint, so one amount through it is worth checking as well.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Reads an amount: "", null and text that is not a number give 0; thousands commas, a
-        /// dollar sign and cents are accepted, and cents are rounded.
+        /// dollar sign and cents are accepted, and cents are rounded. An amount in parentheses is
+        /// negative: "(1,200)" gives -1200.
         /// </summary>
         public long tranformacadealong(string texto)
         {
@@ -146,10 +147,20 @@
             return (double)tranformacadeadecimal(texto);
         }
 
+        /// <summary>
+        /// An accounting negative, "(1,200)" or "$(1,200)", written with a minus sign ("-1,200").
+        /// The parentheses must enclose the whole amount; any other text is returned as it is.
+        /// </summary>
+        private static string SinParentesis(string texto)
+        {
+            Match m = Regex.Match(texto, @"^\$? *\( *\$? *([0-9][0-9,]*(\.[0-9]*)?|\.[0-9]+) *\)$");
+            return m.Success ? "-" + m.Groups[1].Value : texto;
+        }
+
         private decimal tranformacadeadecimal(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto)) return 0;
-            string limpio = texto.Trim().Replace(",", "").Replace("$", "").Replace(" ", "");
+            string limpio = SinParentesis(texto.Trim().Replace(",", "").Replace("$", "").Replace(" ", ""));
             decimal valor;
             return decimal.TryParse(limpio, NumberStyles.Number, CultureInfo.InvariantCulture, out valor) ? valor : 0;
         }
@@ -161,15 +172,15 @@
 
         /// <summary>
         /// An amount for the XML: whole dollars with no commas; "" gives "0". Plain digits are kept
-        /// as typed (control numbers keep their leading zeros) and text that is not an amount is
-        /// returned trimmed.
+        /// as typed (control numbers keep their leading zeros), an amount in parentheses is negative
+        /// ("(1,200)" gives "-1200") and text that is not an amount is returned trimmed.
         /// </summary>
         public string Formatint(string texto)
         {
             string t = (texto ?? "").Trim();
             if (t == "") return "0";
             if (Regex.IsMatch(t, "^[0-9]+$")) return t;
-            return EsCantidad(t) ? tranformacadealong(t).ToString(CultureInfo.InvariantCulture) : t;
+            return EsCantidad(SinParentesis(t)) ? tranformacadealong(t).ToString(CultureInfo.InvariantCulture) : t;
         }
 
         /// <summary>
@@ -309,11 +320,13 @@
 
         /// <summary>
         /// A cell typed as a sum ("100+250-50") is replaced by its total ("300"); a cell that is no
-        /// sum is returned as typed.
+        /// sum is returned as typed. A cell that is one amount in parentheses is negative
+        /// ("(1,200)" gives "-1200"); parentheses inside a longer sum could mean grouping or a
+        /// negative, so that cell is returned as typed.
         /// </summary>
         public string sumadecelda(string texto)
         {
-            string t = (texto ?? "").Replace(" ", "");
+            string t = SinParentesis((texto ?? "").Replace(" ", ""));
             if (!Regex.IsMatch(t, @"^[-+]?[0-9,.$]+([-+][0-9,.$]+)*$")) return texto;
             decimal total = 0;
             foreach (Match m in Regex.Matches(t, @"[-+]?[0-9,.$]+"))
